Opening a customization category while another picker is open, or still closing, can leave the old picker panel showing or hide the one just opened. Only the panel of the category opened last should remain, so the player never faces overlapping or missing pickers.

OpenCategory assigns currentPanel from the index and goes straight on to show it. Whatever panel the field held before is simply forgotten. The back handler has the matching flaw: its finish callback reads currentPanel when the pop-out ends, so it hides whichever panel the field names by then, not the one that was popping out. Both come from one field standing for "the panel on screen" and "the panel being closed" at once.

Take the plate panel open and a call for index 1. Today currentPanel becomes pickerPanel and pickerPlatePanel is left as it was, so both are up. With the new lines the previous panel is pickerPlatePanel, it differs from pickerPanel, and it is deactivated. Now take the plate panel popping out when index 1 is opened. Today the callback deactivates pickerPanel, the one just opened, and leaves the plate panel active. Afterwards it deactivates pickerPlatePanel and the colors stay.

I could hide the previous panel in OpenCategory unconditionally, but deactivating a panel in the middle of its pop-out probably stops the animation from finishing, and that callback is what turns menu input back on. So I hide it there only while a category is still open, and let the callback deal with a closing panel. Going between indexes 0 and 1 uses pickerPanel both times, so the comparison must leave it alone.

Capturing the closing panel is not quite enough by itself: if the same panel is opened again before the callback runs, it would still be hidden. The callback therefore skips a panel that is current again with a category open. Input is restored in every case, as now. Tests should pin down switching from plates to colors, switching between the two color categories, and opening either kind of picker during a pop-out, checking which panel is active at the end.

@@ -503,12 +503,20 @@
 		
 		Category category = categories[index];
 
+		MenuAnimation previousPanel = currentPanel;
+
 		if (index == 2) {
 			currentPanel = pickerPlatePanel;
 		} else if (index == 1) {
 			currentPanel = pickerPanel;
 		} else {
 			currentPanel = pickerPanel;
+		}
+
+		// Switching straight from one picker to another must not leave the old panel showing.
+		// currentCategory is already null while a panel pops out; its own callback hides it then.
+		if ((currentCategory != null) && (previousPanel != null) && (previousPanel != currentPanel)) {
+			previousPanel.gameObject.SetActive(false);
 		}
 		
 		if (animate) {
@@ -726,14 +734,19 @@
 		categoryPanel.Play(MenuAnimation.Direction.PopIn, 0.0f, out duration);
 
 		if(animation != null)
-		{MenuSystem.instance.inputEnabled = false;
+		{
+			// Kept apart from currentPanel, which may change before the animation finishes.
+			MenuAnimation closingPanel = currentPanel;
+
+			MenuSystem.instance.inputEnabled = false;
 			animation.onFinished.Add(
 			new EventDelegate(
 				() => 
 				{
-					// Reads currentPanel when the animation finishes, not when the callback is
-					// added.
-					currentPanel.gameObject.SetActive(false);
+					// Leaves the panel alone if it was opened again in the meantime.
+					if ((currentCategory == null) || (currentPanel != closingPanel)) {
+						closingPanel.gameObject.SetActive(false);
+					}
 					MenuSystem.instance.inputEnabled = true;
 				}
 			)
